The log cache has one size limit and drops the oldest record when it is full, whatever that record's level. A burst of debug or info messages can therefore push out the one error somebody later opens the cache to find, and nothing shows that it was lost. We want an optional setting that holds room within the existing limit for the newest error and fatal records. It must be off by default, so eviction order stays as it is today. We also want a count of error and fatal records the full cache has dropped, reset together with the other log counters.

The cache is bounded by LogCachedEntries, 100 by default. When an add takes the list past that bound, AddToCache calls RemoveAt(0), so the record that goes is always the one inserted first. The level is sitting in the record, but the eviction never looks at it. An ERROR record is therefore worth exactly as much as a DEBUG record, and its lifetime depends only on how chatty the logger is afterwards.

That is the wrong trade for a cache that people read after something has gone wrong. TcValidationService, for one, takes an adapter's GetCachedLogs(true), and errors are probably what a reader of that output cares about most. With the default limit, one error followed by a hundred debug lines is no longer in the list. Raising the limit only moves the point at which this happens, and switching debug off loses the context around the error.

I want a reservation inside the existing limit. A new setting, LogCachedErrorEntries, says how many of the newest ERROR and FATAL records are protected from being pushed out by other records. I considered a second list just for errors, but that would need its own bound and a merge on reading, and the total could then exceed LogCachedEntries. With one list the upper bound keeps its meaning and only the choice of victim changes. Removing from the middle also keeps the remaining records in insertion order, so nothing on the reading side should need to know about it.

The rule for the victim is short. If the reservation is zero or negative, the index is 0, as now. Otherwise I count the error records in the list, including the one just added. If there are more than the reservation, the index is again 0: the front record is either an ordinary one, or the oldest error and therefore outside the newest reserved ones. If the errors fit inside the reservation, the victim is the oldest record that is not an error.

Take a limit of 3 and the sequence error E1, debug D1, D2, D3. Today adding D3 makes four records, RemoveAt(0) takes E1, and the cache holds D1, D2, D3. With a reservation of 1 there is one error, which fits, so the first ordinary record, D1 at index 1, goes and the cache holds E1, D2, D3. If an error E2 follows, there are two errors against a reservation of 1, index 0 goes, and the cache holds D2, D3, E2. The newest error stays and the older one gives way.

The awkward case is a reservation as large as the limit or larger. With a limit of 3, a reservation of 3 and three errors cached, a new debug record would be the only ordinary one in the list, and a naive search would throw it out the moment it arrived. An OnLog handler that looks in the cache for the record it was just handed probably relies on finding it there. So the search leaves out the last position, and when no older ordinary record exists it falls back to index 0. In effect the reservation then protects at most one fewer than the limit. With a limit of 0 the sole record sits at index 0 and is removed, as it is today.

A reservation is hard to size without knowing whether it is large enough, so I also want LogCounterEvictedErrors. It goes up whenever the record chosen for removal is ERROR or FATAL, with the reservation on or off, which means it also shows an operator who has not set the option that errors are being lost. It belongs with the other counters, so ClearLogCounters has to zero it too. Emptying the cache on purpose is not an eviction and does not count.

Both the choice of victim and the increment happen under the lock on _logCache that already surrounds the add. The reset in ClearLogCounters is a plain assignment like its neighbours, so a reset racing with an eviction could be overwritten and lost, which is acceptable for a diagnostic number. The extra cost is a scan of a list bounded by the limit, paid only when the cache is full and the option is on.

Three comments stop being the whole truth: the summary on LogCachedEntries, which says the oldest record is always removed, the first-in-first-out remark at the eviction, and the file header's description of the list. I am correcting them along with the behaviour. The default of 0 matters because settings classes derive from TCLoggerBaseSettings, TCConnectionBaseSettings among them, and existing setups must keep plain eviction.

Tests should pin the default first: limit 3, four records, the first one gone even when it is an error, and the counter at 1. Then come the E1, D1, D2, D3 case with a reservation of 1, the following E2 case, and a reservation equal to the limit, where a newly added debug record must still be in the cache. FATAL should be checked alongside ERROR, and WARN should be shown to get no protection. A last test should confirm that ClearLogCounters returns the new count to 0.

@@ -3,8 +3,9 @@
  * and pass through Log, which builds a record in AddToCache and then hands it to OnLog. AddToCache
  * stamps the record with the UTC time, the account id, the runtime type name and the source caller
  * found by walking the stack. It stores the record in a size-limited list guarded by a lock on
- * that list. GetCachedLogs returns sorted copies, and the Clear methods reset the counters or the
- * list.
+ * that list. When the list is full the oldest record is dropped, unless the settings reserve room
+ * for the newest ERROR and FATAL records, in which case older ordinary records go first.
+ * GetCachedLogs returns sorted copies, and the Clear methods reset the counters or the list.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -19,10 +20,18 @@
     public bool LogErrorEnabled { get; set; } = true;
     public bool LogFatalEnabled { get; set; } = true;
     /// <summary>
-    /// Upper bound on cached records; each add removes at most one, the oldest, so with 100 the
-    /// 101st record evicts the first.
+    /// Upper bound on cached records; each add removes at most one. Without a reservation in
+    /// <see cref="LogCachedErrorEntries"/> that is the oldest, so with 100 the 101st record evicts
+    /// the first.
     /// </summary>
     public int LogCachedEntries { get; set; } = 100;
+    /// <summary>
+    /// How many of the newest ERROR and FATAL records are kept when records of other levels fill
+    /// the cache. They count towards <see cref="LogCachedEntries"/>, so the total does not grow.
+    /// The record just added always gets a place, so at most one fewer than that limit is
+    /// protected. 0 turns the reservation off.
+    /// </summary>
+    public int LogCachedErrorEntries { get; set; } = 0;
     public string ID { get; set; } = "";
 }
 
@@ -64,6 +73,12 @@
     public long LogCounterError { get; private set; }
     public long LogCounterFatal { get; private set; }
 
+    /// <summary>
+    /// ERROR and FATAL records dropped because the cache was full; clearing the cache does not
+    /// count. A rising value suggests a larger <see cref="TCLoggerBaseSettings.LogCachedErrorEntries"/>.
+    /// </summary>
+    public long LogCounterEvictedErrors { get; private set; }
+
     private readonly List<TCLogRecord> _logCache = [];
 
     private void Log(
@@ -140,6 +155,7 @@
         LogCounterWarn = 0;
         LogCounterError = 0;
         LogCounterFatal = 0;
+        LogCounterEvictedErrors = 0;
     }
 
     /// <summary>
@@ -165,11 +181,37 @@
         {
             _logCache.Add(rec);
             if (_logCache.Count > Settings.LogCachedEntries)
-                // First in, first out: the latest entries are kept.
-                _logCache.RemoveAt(0);
+            {
+                // First in, first out, apart from the reserved error records.
+                var index = EvictionIndex();
+                if (IsErrorLevel(_logCache[index].Level))
+                    LogCounterEvictedErrors++;
+                _logCache.RemoveAt(index);
+            }
         }
 
         return rec;
+    }
+
+    private static bool IsErrorLevel(TCLogLevel level) =>
+        level is TCLogLevel.ERROR or TCLogLevel.FATAL;
+
+    /// <summary>Position of the record to drop from an overfull cache. The caller holds the cache
+    /// lock and has already added the new record.</summary>
+    private int EvictionIndex()
+    {
+        var reserved = Settings.LogCachedErrorEntries;
+        if (reserved <= 0)
+            return 0;
+
+        // With more errors than reserved places, the front record is either an ordinary one or the
+        // oldest error, and neither is protected.
+        if (_logCache.Count(x => IsErrorLevel(x.Level)) > reserved)
+            return 0;
+
+        // The last position is left out so that the record just added is not dropped at once.
+        var index = _logCache.FindIndex(0, _logCache.Count - 1, x => !IsErrorLevel(x.Level));
+        return index >= 0 ? index : 0;
     }
 
     /// <summary>The first stack frame outside this class and outside the framework, as its
